DoConvertation takes an AnswerChecker but never uses it. Building a patient status bundle therefore drops the clinical-recommendation answers, and a caller has to build a separate protocol with SaveCRToProto and link it by hand. When answers are passed, the bundle should carry them as one more child of the status protocol, in the same stored layout SaveCRToProto uses, so LoadFromProto and FindClRcs work on it unchanged. Storing such a bundle should take one call instead of a loop. Calls that pass no answers must keep getting the same five protocols.

DoConvertation builds a status protocol and four children: disease, co-disease, allergy and anthropometry. Its AC parameter, an AnswerChecker, is never read, and neither is permit. The answers the clinical-guide checker produced are simply lost. The only way to keep them is to call SaveCRToProto separately. That protocol is not linked to the status protocol, and its author, clinic and patient have to be worked out from the id strings a second time. The patient bundle and the answers that belong to the same visit end up in the store as unrelated records.

The second weakness is how DoConvertation is written. Each of the five protocols repeats the same initializer: `(ulong)CRCConstsLib.GetIdFromL(CL.doctor_id)`, `CRCConstsLib.GetIdFromL(CL.clinic_id)`, `(ulong)CRCConstsLib.GetIdFromL(Pat.id)` and `DateTime.UtcNow`. The three concept-based children also repeat the same foreach over ConceptToSubj. Adding a sixth child in the same style would mean a sixth copy of that header. So before adding the answers child I want the header built once.

I see two ways to share the header. One is a helper that takes the raw id strings and parses them. The other is a helper that copies author, lpu and patient from an already built protocol. I prefer the copy. The exact types of lpu and of Pat.id are not spelled out here, since GetIdFromL's result goes straight into lpu without a cast. A helper that takes `EMCProtoM header` and copies `header.author`, `header.lpu` and `header.patient` field to field compiles whatever those types are. The status protocol keeps its original initializer, so the parsing happens exactly once. The first parse was always the status protocol's, so the exceptions for an unparseable doctor_id or patient id do not change. A bad clinic_id still just leaves lpu null, now on every child through the copy. Each child still stamps its own `DateTime.UtcNow`, as before. I do not want to quietly change timestamps.

NewChildProto does only that header work. ConceptsToProto sits on top of it: it creates an empty subjects list, adds `ConceptToSubj(ov, null, 1)` for each concept, and calls GenerateId. The order of GenerateId calls stays status, disease, co-disease, allergy, then anthropometry. The remark that a null from ConceptToSubj is added to subjects unchanged moves into ConceptsToProto's summary, where the loop now lives. The anthropometry protocol starts from NewChildProto, and its weight and height subjects are built exactly as they are now. The parameter is `IEnumerable<Concept>`. Pat.disease, co_disease and allergy are probably typed lists of Concept, since the existing loops iterate them as Concept; that still needs a compile check. A null list still throws from the foreach, as it does today.

For the answers themselves I do not want a second copy of the subject layout. SaveCRToProto builds a fixed layout: two subjects, told apart by level (CRCConstsLib.levelEchecker and levelENodes), holding PersonalizationItemToFact and ClinRecNodeToFact facts. LoadFromProto depends on exactly that. So I split SaveCRToProto. It still builds its own "Other" header from the strings and sets parent when parentid is given. It then hands the protocol to a private FillCRSubjects, which holds the existing subject and fact code unchanged and ends by replacing pps.subjects with the two subjects. SaveCRToProto returns the same object with the same fields as before, and it still calls no GenerateId. Its existing doc comment stays true.

In DoConvertation the answers child is added only when AC is not null. It is built as `NewChildProto("Other", PcStatus)`, filled by FillCRSubjects, given an id through GenerateId like its siblings, linked with `MakeSubProto(..., "-1", "-1")` after the anthropometry child, and appended last to the returned list. That keeps the invariant already stated in the comment above the MakeSubProto calls: children are linked in the order they follow the status protocol in the list. The comment about GenerateId, which speaks of "the four children", has to stop giving a count.

Take an example under the present code. A CheckLog with doctor_id "70120" and clinic_id "30121", a Pat.id of "50119", and an AnswerChecker whose checker holds "age" with value 30. Dropping the last four digits gives author 7, lpu 3 and patient 5 on every protocol. The result is five protocols, and "age" appears nowhere. Under the new code the same call returns six protocols. The sixth has the "Other" type id, author 7, lpu 3 and patient 5. It has two subjects, and the checker subject holds one fact whose named value "key" is "age". LoadFromProto on it gives back a checker with "age" at value 30.

Now the same log and patient with AC null. That is how the existing conversions call DoConvertation today. The result is still exactly PcStatus, PcDisease, PcCoDisease, PcAllergy and PcAnthropom, in that order, with the same ids and subjects as now. The null check is what makes this hold. I considered always attaching an empty answers protocol, but that would change the count for every existing caller and write empty records to the store.

An AnswerChecker whose dictionaries are both empty still gets a sixth protocol. Its two subjects have no facts, matching what SaveCRToProto produces for the same input. An AnswerChecker with a null checker or ClinRec throws on the enumeration, exactly as SaveCRToProto does today. A ClinRec node with null childs throws inside ClinRecNodeToFact as before. I am not changing those behaviours in this work.

The "Other" type matters for retrieval. FindClRcs defaults to type 3350081, the "Other" entry. Once a bundle with answers is stored, its answers child is found by `FindClRcs(idpat, idlpu)` together with answers saved through SaveCRToProto. Both are sorted by time, and LoadFromProto reads either the same way. FindClRcs's summary should say that DoConvertation's answers child shares that type, so nobody is surprised when bundle answers appear in that list.

Storing is the remaining gap. DoConvertation's summary says nothing in it writes to the store, and UpLoadProto takes one protocol and wraps it in a one-element list for ProtoWriter.WriteProtocolsSP. A bundle currently needs a loop of UpLoadProto calls, each with a new ProtoWriter. An UpLoadProtos that passes the whole list to one WriteProtocolsSP call fits how ProtoWriter already works. It returns early on a null or empty list, so it never asks the writer to handle an empty batch. Whether WriteProtocolsSP copes with an empty list is probably fine, but I would rather not depend on it. UpLoadProto stays as it is for the existing single-protocol callers.

Nothing public is renamed, and SaveCRToProto's signature and its (string, string, string, AnswerChecker, string) calls are untouched. LoadFromProto, FindClRcs and the fact converters are unchanged. The new helpers NewChildProto, ConceptsToProto and FillCRSubjects are private, so the public surface grows only by UpLoadProtos.

A test should pin down several things. DoConvertation with a null AC still returns five protocols whose ids are the Status, Disease, CoDisease, Allergy and Antropometry type ids. With a non-null AC it returns six, and the last has `GetID("Other")`. Every child carries the same author, lpu and patient as the status protocol. LoadFromProto on the sixth protocol returns the same checker and ClinRec keys that were passed in. SaveCRToProto still produces two subjects and leaves parent unset when parentid is null. Against the store, UpLoadProtos on a six-protocol bundle makes the answers child show up in `FindClRcs(5, 3)`.

@@ -35,6 +35,17 @@
             PW.WriteProtocolsSP(new List<EMCProtoM>() { PPC });
         }
 
+        /// <summary>
+        /// Writes a whole bundle, such as the list DoConvertation returns, in one ProtoWriter call,
+        /// keeping the order of the list. A null or empty list writes nothing.
+        /// </summary>
+        public static void UpLoadProtos(List<EMCProtoM> PPCs)
+        {
+            if (PPCs == null || PPCs.Count == 0) return;
+            ProtoWriter PW = new ProtoWriter();
+            PW.WriteProtocolsSP(PPCs);
+        }
+
         public static void GetBllSht(ulong idpat, ulong idlpu)
         {
 
@@ -43,7 +54,8 @@
         /// <summary>
         /// Builds an AND filter on protocol type id, patient and, only when idlpu is given, clinic,
         /// so a null idlpu matches every clinic. The default type 3350081 is the "Other" entry of
-        /// ProtoTypeIds, the type SaveCRToProto gives its protocols.
+        /// ProtoTypeIds, the type SaveCRToProto gives its protocols and DoConvertation gives its
+        /// answers child, so stored answers are found the same way whichever of them built them.
         /// </summary>
         public static List<EMCProtoM> FindClRcs(ulong idpat, ulong? idlpu, ulong type = 3350081)
         {
@@ -63,17 +75,20 @@
     {
         /// <summary>
         /// Builds a status protocol and attaches disease, co-disease, allergy and anthropometry
-        /// protocols to it as children; nothing here writes them to the store. Returns the five,
-        /// status first.
+        /// protocols to it as children; nothing here writes them to the store, UpLoadProtos can
+        /// write the whole list at once. When AC is given, a sixth "Other" protocol holding its
+        /// answers in the layout SaveCRToProto uses is attached last. Returns the protocols,
+        /// status first; with a null AC that is the same five as always.
         /// </summary>
         public static List<EMCProtoM> DoConvertation(CheckLog CL, Patient Pat,
             Permit permit, ECPLib.ClinicalGuide.Models.AnswerChecker AC)
         {
 
-            // Each protocol here takes author, clinic and patient from the input ids with the last
-            // four digits dropped, so a doctor_id of "1234567890" becomes author 123456. The casts
-            // to ulong throw if doctor_id or the patient id does not parse, while an unparseable
-            // clinic_id only leaves lpu null.
+            // The status protocol takes author, clinic and patient from the input ids with the last
+            // four digits dropped, so a doctor_id of "1234567890" becomes author 123456, and every
+            // child copies them from it, so each id is parsed once. The casts to ulong throw if
+            // doctor_id or the patient id does not parse, while an unparseable clinic_id only
+            // leaves lpu null.
             EMCProtoM PcStatus = new EMCProtoM()
             {
                 id = CRCConstsLib.GetID("StatusLocalis"),
@@ -84,61 +99,12 @@
                 subproto = new List<string>()
             };
             // Every protocol calls GenerateId after its own fields are filled and before the
-            // MakeSubProto calls at the end link the four children to this one.
+            // MakeSubProto calls at the end link the children to this one.
             PcStatus.GenerateId();
-            EMCProtoM PcDisease = new EMCProtoM()
-            {
-                id = CRCConstsLib.GetID("Disease"),
-                author = (ulong)CRCConstsLib.GetIdFromL(CL.doctor_id),
-                lpu = CRCConstsLib.GetIdFromL(CL.clinic_id),
-                patient = (ulong)CRCConstsLib.GetIdFromL(Pat.id),
-                time = DateTime.UtcNow,
-                subjects = new List<EMCSubject>()
-            };
-
-            // ConceptToSubj returns null for a concept whose id is not a number, and that null is
-            // added to subjects as it is; every subject built here gets status 1.
-            foreach (Concept ov in Pat.disease)
-            {
-                PcDisease.subjects.Add(ConceptToSubj(ov, null, 1));
-            }
-            PcDisease.GenerateId();
-            EMCProtoM PcCoDisease = new EMCProtoM()
-            {
-                id = CRCConstsLib.GetID("CoDisease"),
-                author = (ulong)CRCConstsLib.GetIdFromL(CL.doctor_id),
-                lpu = CRCConstsLib.GetIdFromL(CL.clinic_id),
-                patient = (ulong)CRCConstsLib.GetIdFromL(Pat.id),
-                time = DateTime.UtcNow,
-                subjects = new List<EMCSubject>()
-            };
-            foreach (Concept ov in Pat.co_disease)
-            {
-                PcCoDisease.subjects.Add(ConceptToSubj(ov, null, 1));
-            }
-            PcCoDisease.GenerateId();
-            EMCProtoM PcAllergy = new EMCProtoM()
-            {
-                id = CRCConstsLib.GetID("AllergycStatus"),
-                author = (ulong)CRCConstsLib.GetIdFromL(CL.doctor_id),
-                lpu = CRCConstsLib.GetIdFromL(CL.clinic_id),
-                patient = (ulong)CRCConstsLib.GetIdFromL(Pat.id),
-                time = DateTime.UtcNow,
-                subjects = new List<EMCSubject>()
-            };
-            foreach (Concept ov in Pat.allergy)
-            {
-                PcAllergy.subjects.Add(ConceptToSubj(ov, null, 1));
-            }
-            PcAllergy.GenerateId();
-            EMCProtoM PcAnthropom = new EMCProtoM()
-            {
-                id = CRCConstsLib.GetID("Antropometry"),
-                author = (ulong)CRCConstsLib.GetIdFromL(CL.doctor_id),
-                lpu = CRCConstsLib.GetIdFromL(CL.clinic_id),
-                patient = (ulong)CRCConstsLib.GetIdFromL(Pat.id),
-                time = DateTime.UtcNow
-            };
+            EMCProtoM PcDisease = ConceptsToProto("Disease", PcStatus, Pat.disease);
+            EMCProtoM PcCoDisease = ConceptsToProto("CoDisease", PcStatus, Pat.co_disease);
+            EMCProtoM PcAllergy = ConceptsToProto("AllergycStatus", PcStatus, Pat.allergy);
+            EMCProtoM PcAnthropom = NewChildProto("Antropometry", PcStatus);
             // Weight and height each become a single value-table row at row 0, column 0 under its
             // own subject, with Pat.weight and Pat.growth set as value_1.
             PcAnthropom.subjects = new List<EMCSubject>();
@@ -180,7 +146,17 @@
             PcStatus.MakeSubProto(PcCoDisease, "-1", "-1");
             PcStatus.MakeSubProto(PcAllergy, "-1", "-1");
             PcStatus.MakeSubProto(PcAnthropom, "-1", "-1");
-            return new List<EMCProtoM>() { PcStatus, PcDisease, PcCoDisease, PcAllergy, PcAnthropom };
+            List<EMCProtoM> res = new List<EMCProtoM>() { PcStatus, PcDisease, PcCoDisease, PcAllergy, PcAnthropom };
+            // Answers are optional: with no AnswerChecker the result stays the five protocols above.
+            if (AC != null)
+            {
+                EMCProtoM PcAnswers = NewChildProto("Other", PcStatus);
+                FillCRSubjects(PcAnswers, AC);
+                PcAnswers.GenerateId();
+                PcStatus.MakeSubProto(PcAnswers, "-1", "-1");
+                res.Add(PcAnswers);
+            }
+            return res;
         }
 
         /// <summary>
@@ -204,6 +180,17 @@
             };
             // A null parentid leaves the parent unset.
             if (parentid != null) pps.parent = parentid;
+            FillCRSubjects(pps, AC);
+            return pps;
+        }
+
+        /// <summary>
+        /// Gives a protocol the two answer subjects that LoadFromProto reads: one holds a fact for
+        /// each AC.checker entry and the other a fact for each AC.ClinRec entry. SaveCRToProto and
+        /// DoConvertation both use it, so answers are stored in one layout whichever builds them.
+        /// </summary>
+        private static void FillCRSubjects(EMCProtoM pps, ECPLib.ClinicalGuide.Models.AnswerChecker AC)
+        {
             EMCSubject EMC_EChecker = new EMCSubject()
             {
                 id = CRCConstsLib.EcheckerIdB, //"ЭведенныйПациентомДанные",
@@ -237,7 +224,6 @@
             // The subjects list is replaced outright, so the protocol ends with exactly these two
             // subjects.
             pps.subjects = new List<EMCSubject>() { EMC_EChecker, EMC_EClin };
-            return pps;
         }
 
         /// <summary>
@@ -440,6 +426,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts a protocol of the named type that copies author, clinic and patient from header
+        /// and takes the current time, so the children of one status protocol need no id parsing
+        /// of their own. Subjects and GenerateId are left to the caller.
+        /// </summary>
+        private static EMCProtoM NewChildProto(string typeName, EMCProtoM header)
+        {
+            return new EMCProtoM()
+            {
+                id = CRCConstsLib.GetID(typeName),
+                author = header.author,
+                lpu = header.lpu,
+                patient = header.patient,
+                time = DateTime.UtcNow
+            };
+        }
+
+        /// <summary>
+        /// Builds a child protocol with one subject per concept and calls GenerateId on it.
+        /// ConceptToSubj returns null for a concept whose id is not a number, and that null is
+        /// added to subjects as it is; every subject built here gets status 1.
+        /// </summary>
+        private static EMCProtoM ConceptsToProto(string typeName, EMCProtoM header, IEnumerable<Concept> concepts)
+        {
+            EMCProtoM proto = NewChildProto(typeName, header);
+            proto.subjects = new List<EMCSubject>();
+            foreach (Concept ov in concepts)
+            {
+                proto.subjects.Add(ConceptToSubj(ov, null, 1));
+            }
+            proto.GenerateId();
+            return proto;
+        }
+
         public static EMCProtoM DoConvertationV2(CheckLog MS)
         {
             EMCProtoM PSR = new EMCProtoM();
